A new batch approval row that has not been rejected or requested yet cannot be saved unless the caller fills in every date by hand. The rejection date, rejection time and request date all start at 0001-01-01, which a SQL Server datetime column cannot hold. A bare time of day given as the rejection time fails in the same way. Dates nobody has set should read and save as 1900-01-01, and a bare time should keep its time of day on that date. Any other date before 1753-01-01 should be refused on assignment, naming the property.

The rejection date, the rejection time and the request date are plain auto-properties of type DateTime, each mapped to a column declared as datetime. None has an initial value, so a freshly constructed row carries default(DateTime) in all three, which is 0001-01-01 00:00:00. The type is not nullable, so there is no null to stand for "nothing recorded".

The two ranges do not match. A .NET DateTime starts at year 1, while a SQL Server datetime starts at 1753-01-01. For an approval row this is the ordinary case and not a rare one, because a batch that has only just been submitted has no rejection date or time. Unless the caller assigns something to both, the save fails with an out-of-range error, at a point far from the property that caused it.

The rejection time has a second form of the same problem. Date and time live in separate datetime columns, so it is natural to build the time as a bare time of day, for example DateTime.MinValue.AddHours(14.5). That value is 0001-01-01 14:30, just as impossible to store as the plain default, yet the 14:30 in it is real information and should survive.

I need one value that means "empty", and 1900-01-01 is the sensible one. It is the zero point of SQL Server's datetime, the date the server itself supplies when it converts a bare time to datetime. It is probably also what existing rows hold where no rejection was recorded, though that still has to be checked against real data. Using the lower limit, 1753-01-01, would also save, but it would look like an odd real date.

Making the properties DateTime? is the obvious alternative, and I decide against it. It changes the property type for any code that reads them, and it would send NULL to columns that the present mapping treats as required. Another option is the pattern already used for the request flag, a stored property with an unmapped view over it. That would take the mapping away from the familiar names, and queries that filter on MeRejectionDate would stop translating. Keeping the same mapped properties and giving them a backing field avoids both problems.

Each backing field starts at the empty date, and each setter passes its value through one shared helper. Both halves are needed. The initial value covers a row whose date is never touched, since no setter runs then. The setter covers a caller that explicitly assigns default(DateTime) or a bare time.

The helper has three outcomes. A value on 0001-01-01 moves to 1900-01-01 and keeps its time of day. Any other value earlier than 1753-01-01 throws an ArgumentOutOfRangeException carrying the property name and the value. Everything else is returned as it came. I use the same rule for all three columns: a time of day on 0001-01-01 means little for the request date, but keeping it does no harm, and one rule is easier to rely on than two.

Some values make this concrete. For a new row, MeRejectionDate reads 0001-01-01 today and will read 1900-01-01. Assigning 0001-01-01 14:30 to MeRejectionTime keeps exactly that today, and will give 1900-01-01 14:30. Assigning 1700-06-01 to MeRequestedDate is accepted today and only fails on the way to the database; it will throw at the assignment instead. Assigning 2024-03-05 09:15 gives the same value back before and after.

I prefer throwing for dates such as 1700-06-01 over quietly turning them into the empty date. They are not a form of "unset", and hiding a mistyped year would lose the caller's mistake. The boundary needs care: 1753-01-01 itself is valid, so the comparison is strictly less than. Rows loaded from the database are unaffected, because a datetime column cannot return anything that the helper would alter or refuse. The upper end of the range is not part of this problem and I leave it alone.

One effect is noticeable to callers: code that checks one of these dates against DateTime.MinValue to detect an unset value will no longer match on a new row. Such a check could never have matched a saved row, so it was already unreliable, but any use of it should be looked for. I make the empty date a public static field so there is something proper to compare with; being static, it is not picked up as a column. The Dexterity form code that uses the name MeBatchApprovalWf works with a MeBatchApprovalWfTable object, not with this entity, so it is not touched by this.

The comment above the rejection date still holds in saying that nothing combines the two columns, but it should also state what they contain before a rejection, and the header should mention the convention. Tests should pin down that all three dates on a new row equal 1900-01-01, that assigning default(DateTime) gives the same, that a bare 14:30 keeps its time, that 1753-01-01 is accepted, and that 1752-12-31 throws with the right property name. A save and reload of a row with no dates set would confirm the mapping end to end.

@@ -2,7 +2,8 @@
  * Entity mapping for one batch approval row: a batch identified by number and source, with status,
  * check totals, approver count, and requester, rejecter and cancel details. The request flag is
  * kept both as its stored tinyint and as a bool view over it, and the database generates the row
- * id.
+ * id. The three date properties hold 1900-01-01 until something is recorded in them, because the
+ * default DateTime lies outside the range of a SQL Server datetime column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,17 @@
     [Table("ME240465")]
     class MeBatchApprovalWf
     {
+        /// <summary>
+        /// Value of a date column in which nothing has been recorded. Compare with this, not with
+        /// DateTime.MinValue, to find out whether a date is set.
+        /// </summary>
+        public static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Earliest date that a SQL Server datetime column can store.
+        /// </summary>
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Composite key with BatchNumber at column order 0 and BatchSource at order 1, so Find and
         /// other key lookups take the two values in that order.
@@ -49,13 +61,24 @@
 
         /// <summary>
         /// Rejection date and rejection time are stored in two separate datetime columns, and
-        /// nothing here combines them.
+        /// nothing here combines them. Both hold EmptyDate until a rejection is recorded, and a
+        /// bare time of day given as the rejection time is kept on EmptyDate.
         /// </summary>
         [Column("MEREJECTIONDATE", TypeName = "datetime")]
-        public DateTime MeRejectionDate { get; set; }
+        public DateTime MeRejectionDate
+        {
+            get => _meRejectionDate;
+            set => _meRejectionDate = ToColumnDate(value, nameof(MeRejectionDate));
+        }
+        private DateTime _meRejectionDate = EmptyDate;
 
         [Column("MEREJECTIONTIME", TypeName = "datetime")]
-        public DateTime MeRejectionTime { get; set; }
+        public DateTime MeRejectionTime
+        {
+            get => _meRejectionTime;
+            set => _meRejectionTime = ToColumnDate(value, nameof(MeRejectionTime));
+        }
+        private DateTime _meRejectionTime = EmptyDate;
 
         [Column("REQUESTFLAG", TypeName = "tinyint")]
         public byte _MeRequestFlag { get; set; }
@@ -67,7 +90,12 @@
         public bool MeRequestFlag { get => _MeRequestFlag != 0; set => _MeRequestFlag = (byte)(value ? 1 : 0); }
 
         [Column("REQSTDATE", TypeName = "datetime")]
-        public DateTime MeRequestedDate { get; set; }
+        public DateTime MeRequestedDate
+        {
+            get => _meRequestedDate;
+            set => _meRequestedDate = ToColumnDate(value, nameof(MeRequestedDate));
+        }
+        private DateTime _meRequestedDate = EmptyDate;
 
         [Column("MEREQUESTER", TypeName = "char")]
         [MaxLength(15)]
@@ -94,5 +122,26 @@
         [Column("DEX_ROW_ID", TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DexRowID { get; private set; }
+
+        /// <summary>
+        /// Returns the value to keep for a datetime column. A value on 0001-01-01 is an unset date
+        /// or a bare time of day, so it moves to EmptyDate with its time kept. Any other date too
+        /// early for the column is refused.
+        /// </summary>
+        private static DateTime ToColumnDate(DateTime value, string propertyName)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return EmptyDate.Add(value.TimeOfDay);
+            }
+
+            if (value < MinColumnDate)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A datetime column cannot hold a date before 1753-01-01.");
+            }
+
+            return value;
+        }
     }
 }
